Changing the terminal settings on the consumption terminal control while it is connected has no effect on the open connection. After assigning another MachineNumber, IPAddress or Baudrate, operations keep going to the terminal called earlier. A successful SetMachineNo also leaves the old number stored, so the next connect calls an id the terminal no longer has.

Operations should always reach the terminal the current settings describe. A changed setting should end the open connection, so IsConnected turns false until the next connect. A successful SetMachineNo should update MachineNumber and do the same. Unchanged values and a rejected renumbering must leave everything as it is.

The control holds two kinds of state that have to agree: the settings that say which terminal to talk to, and a connection opened from those settings. Today nothing ties them together. The setters for MachineNumber, IPAddress and Baudrate only store the value, whether or not _bconnected is true. The open handle goes on belonging to the port, speed and terminal that were in force when it was opened.

MachineNumber is the worst of the three because the number goes into two native calls. The comment on _machinenumber says it goes to CallClock on connect and is also the clock id for ReadAllRecordAsFile. Suppose the control is connected with number 1 and a caller assigns 2. The terminal that was called is still 1, yet the record download would now be given clock id 2. Other operations carry only the handle, so they probably reach terminal 1 while the caller believes it is working with 2. On a shared RS485 line that can mean cards written to, or records cleared from, the wrong terminal.

SetMachineNo breaks the agreement from the other side. It sends the new id with SetClockID and returns the result, but never touches _machinenumber, and the comment above that call admits it. With a stored number of 1, SetMachineNo("5") returns true and the terminal now has id 5, while the control still holds 1. The next connect passes 1 to CallClock, which nobody on the line should answer, or which a different terminal might. The renumbering succeeds and the control loses the device it has just renumbered.

The rule I want is that an open connection always matches the stored settings. The simplest way to hold it is for each of the three setters to call Disconnect when a connection is open and the incoming value differs, and only then store the value. The device methods probably connect on demand in the way SetMachineNo starts out by checking _bconnected, so the next operation opens a fresh connection from the new values and the caller needs no additional step.

I considered reconnecting inside the setters and decided against it. A caller who changes both IPAddress and MachineNumber would trigger a connect on the half-changed pair, and a property assignment has no return value to report that the connect failed. Closing and leaving the reopening to the next operation avoids both problems. Another option is to remember the number that was called and compare it in every device method, but that spreads one rule over many methods, and a method added later could forget it.

For SetMachineNo I parse the number into a local, send it, and return false straight away if SetClockID refuses. In that case the stored number and the connection are left alone, because the terminal still has its old id. On success I assign through the MachineNumber property instead of the field, so the same rule applies: the connection made under the old id is closed and the new number is stored. In the example above, the stored number becomes 5 and the next connect passes 5 to CallClock. I could store 5 and keep the session open, but whether the terminal keeps honouring a call made under its former id is up to the device, and calling it again by the new id settles the matter.

The comparison against the old value matters. Code that assigns the same settings before each operation must not pay for a reconnect every time, so assigning 9600 to Baudrate when it is already 9600 leaves the connection open. The same holds for a caller that sets MachineNumber itself after a successful SetMachineNo: the values are already equal and nothing happens. IPAddress is compared as text, so "1" and "01" count as different and cost one harmless reconnect.

There are visible consequences. IsConnected becomes false after a real change or a successful renumbering, where it used to stay true. An operation after a bad change can now fail, where it used to succeed against the old terminal; that is the honest answer. A non-numeric SetMachineNo argument still throws from int.Parse before the id is sent. ConnectType and IPPort stay as they are, since as far as I can tell neither feeds the serial connection, though that deserves a quick check.

The factory creates the control with its parameterless constructor. At that point _bconnected is false, so settings assigned before the first connect are simply stored, exactly as now. The comment on _machinenumber states that SetMachineNo does not change it, which becomes untrue and has to be rewritten along with the one inside the method.

A test needs the native calls replaced by a recording fake or a real terminal. It should pin that changing 1 to 2 while connected releases the port and that the next connect calls 2, that equal values release nothing, that a successful SetMachineNo("5") leaves MachineNumber at 5 and IsConnected false, and that a refused one leaves the number at 1 with the connection still open.

@@ -39,7 +39,9 @@
 		private IntPtr _hport = System.IntPtr.Zero; 
 		/// <summary>
 		/// Terminal number passed to CallClock on connect and as the clock id to
-		/// ReadAllRecordAsFile; SetMachineNo does not change it.
+		/// ReadAllRecordAsFile; SetMachineNo stores the new number here once the terminal has
+		/// accepted it. While a connection is open it names the terminal that was called, because
+		/// assigning a different number closes the connection.
 		/// </summary>
 		private int _machinenumber = 1;
 		#endregion
@@ -140,7 +142,16 @@
 		public int MachineNumber
 		{
 			get	{return _machinenumber;}
-			set {_machinenumber = value;}
+			set
+			{
+				// An open connection has called the terminal with the old number. It is closed
+				// here, so the next operation connects again and calls the new one.
+				if(_bconnected && _machinenumber != value)
+				{
+					Disconnect();
+				}
+				_machinenumber = value;
+			}
 		}
 
 		public string ConnectType
@@ -163,6 +174,12 @@
 			}
 			set
 			{
+				// The open handle belongs to the old port, so it must not outlive the change.
+				// The comparison is textual: 1 and 01 count as different and cost a reconnect.
+				if(_bconnected && _ipaddress != value)
+				{
+					Disconnect();
+				}
 				_ipaddress = value;
 			}
 		}
@@ -187,6 +204,11 @@
 			}
 			set
 			{
+				// The speed is fixed when the port is opened, so a new one needs a new connection.
+				if(_bconnected && _baudrate != value)
+				{
+					Disconnect();
+				}
 				_baudrate = value;
 			}
 		}
@@ -557,6 +579,10 @@
 		/// </summary>
 		/// <param name="machineno">机器编号</param>
 		/// <returns>设置是否成功</returns>
+		/// <remarks>
+		/// On success MachineNumber holds the new number, and a connection made under a different
+		/// number is closed; the next operation connects again. On failure both stay as they were.
+		/// </remarks>
 		public bool SetMachineNo(string machineno)
 		{
 			if(!_bconnected)
@@ -567,9 +593,17 @@
 			{				
 				return false;
 			}
-			// int.Parse throws on a non-numeric machineno. The new id goes to the terminal, but
-			// _machinenumber keeps its old value, which the next Connect passes to CallClock.
-			return SetClockID(_hport,int.Parse(machineno));
+			// int.Parse throws on a non-numeric machineno, before the id is sent.
+			int newno = int.Parse(machineno);
+			if(!SetClockID(_hport,newno))
+			{
+				// The terminal still has its old id, so the stored number stays as well.
+				return false;
+			}
+			// Assigned through the property, which also closes the connection made under the old
+			// id, so the next Connect passes the new one to CallClock.
+			MachineNumber = newno;
+			return true;
 		}
 
 		public bool SetMachineTime(DateTime dt)
